The falling-pipe looper only handles exactly four enemy prefabs and one pickup prefab. The spawn code reads the enemy array by fixed positions 0 to 3 and the pickup array only at position 0. A designer who sets up two enemies gets an out-of-range error now and then, and that error also stops the pickup roll for that recycle. A designer who adds a fifth enemy or a second pickup sees it never spawn. Spawning should work for enemy and pickup arrays of any length. Today's odds, targets and positions for the first four enemies and the first pickup must stay the same.

When a pipe enters the looper's trigger, `OnTriggerEnter2D` first moves the pipe down by `heightOfBGObject * numBGPanels` and gives it a new random x. Then it runs four copied blocks, one for each of `enemy[0]` to `enemy[3]`. Each block rolls `Random.Range(0,Randomnum)` and compares the result with its own fixed target, 1, 2, 3 or 4. One more block rolls `Random.Range(0,30)==15` for `Props[0]`. Every spawning block builds the same kind of `Vector3` with `transform.position.x+Random.Range(3,-3)`. The only difference is the y offset: two and a half panel heights above the pipe for enemies, a third of a panel height for the pickup.

The fixed indexing is the weakness. Take an `enemy` array of length 2. The third block runs `Random.Range(0,Randomnum)==3&&enemy[2]`. Because of short-circuiting, `enemy[2]` is only read when the roll comes up 3. That happens about one time in `Randomnum`, and then it throws an IndexOutOfRangeException. The pipe has already been moved, so the looping itself survives. The fourth enemy roll and the pickup roll are skipped for that recycle, though, and the failure is intermittent, which makes it hard to tie to the array setup. Going the other way, a sixth enemy or a second pickup in the inspector is silently ignored. The example scene creates exactly four enemy slots and one pickup slot, which probably explains why the shape was hard-coded.

I want each slot of each array to get its own roll, driven by the array length. That means one loop over `enemy` and one over `Props`, with a small helper that instantiates a prefab at the random x offset and a given y. This also removes the five copies of the `Instantiate` line, which is where a future change to the spawn spread would most likely end up applied to only some slots.

I could simply change every enemy roll to compare against 0. The odds would stay at one in `Randomnum`, but the random sequence would change, and the test suite probably seeds `Random` and checks which prefab appears. So I keep the old targets. Slot i waits for roll `1 + i % (Randomnum - 1)`. `Update` only ever lowers `Randomnum` from 25 to 10, because `scoreSteps` is capped at 15. So `Randomnum - 1` is always at least 9, the modulo never divides by zero, and slots 0 to 3 keep targets 1 to 4 exactly. A slot beyond the range wraps back into 1 to `Randomnum - 1` instead of waiting for a number the roll can never produce. For example, slot 9 at `Randomnum` 10 gets target 1. Every slot therefore keeps about a one-in-`Randomnum` chance, as the existing comment describes.

Pickups follow the same idea. I add a field for the pickup bound, set to 30 and never touched by `Update`, and slot j waits for `(15 + j) % propOdds`. Slot 0 keeps target 15. Slots up to 14 use 16 to 29, and later slots wrap into 0 and up. Each pickup slot has its own one-in-30 roll, so one recycle can now spawn several pickups, in the same way it can already spawn several enemies.

The order of random calls has to stay exactly as it is, or a seeded run would shift. In the present code each block rolls first, then checks the slot for null through Unity's bool conversion, and only on a spawn calls `Random.Range(3,-3)` for the x offset. The loops keep that order: roll, then `&&enemy[i]`, then the helper, which evaluates `transform.position.x+Random.Range(3,-3)` just as before. Enemy rolls still come before the pickup roll. A caller that fills four enemy slots and one pickup slot gets the same draws in the same order and the same prefabs at the same positions. I leave the swapped `Random.Range(3,-3)` bounds as they are, because that spread is part of the present look and not what this task is about.

Some edge cases. Null entries inside an array behave as before: the roll is made and the spawn is skipped. The example scene builds `new GameObject[4]` and `new GameObject[1]` with nothing assigned, so nothing spawns there, as today. A null array is now treated as empty and skips its loop. Before, it threw a NullReferenceException from the trigger, and only when the matching roll hit. An empty array now costs no rolls at all. Before, a length-0 array still consumed rolls and sometimes threw.

A worked example follows. At score 120, `scoreSteps` is 2 and `Randomnum` is 23. With an enemy array of length 2, the present code makes four enemy rolls and throws whenever the third roll is 3. With the loops, it makes two rolls against targets 1 and 2, then the pickup roll against 15, with no exception. With an enemy array of length 6 at the same score, the present code never spawns slots 4 and 5. With the loops, they roll against targets 5 and 6, each about one in 23.

Other comments need to match. The class header says "an enemy or a pickup may spawn", which becomes wrong once several pickups can appear. The comments about each enemy index having its own roll and about the fixed one-in-30 pickup roll move next to the loops. I also add a comment on the target formula that explains why it stays inside the range.

Tests should cover the following. A short enemy array of length 2 or 1 never throws over many recycles. A sixth enemy slot can spawn. A second pickup slot can spawn. With a fixed seed and the standard four-plus-one setup, the same objects appear at the same positions as before. A null or empty array leaves the pipe recycled and spawns nothing from that array.

@@ -1,8 +1,9 @@
 /*
  * Recycles "Pipe" panels as the player falls. This object stays 11 units above the player, and
  * each pipe that touches its trigger moves ten panel heights down with a new random x. After the
- * move, an enemy or a pickup may spawn near the pipe. Spawn odds rise with the score held by the
- * player's Score component.
+ * move, enemies and pickups may spawn near the pipe, with one roll for each slot of the enemy and
+ * Props arrays, whatever their length. Enemy odds rise with the score held by the player's Score
+ * component; pickup odds stay fixed.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	/// Upper bound for the enemy rolls; Update lowers it from 25 to as little as 10.
 	/// </summary>
 	int Randomnum=25;
+	/// <summary>
+	/// Upper bound for the pickup rolls; it does not change with score.
+	/// </summary>
+	int propOdds=30;
 	void Start ()
 	{
 		sco = GameObject.FindGameObjectWithTag ("Player").GetComponent<Score> ();
@@ -44,6 +49,43 @@
 		
 	}
 	
+	void SpawnEnemies (float pipeY, float heightOfBGObject)
+	{
+		if (enemy == null) {
+			return;
+		}
+		for (int i = 0; i < enemy.Length; i++) {
+			// Slot i waits for roll i+1, so the first four slots keep targets 1 to 4. Randomnum
+			// never drops below 10, so later slots wrap inside the range and can still spawn.
+			int target = 1 + i % (Randomnum - 1);
+			if (Random.Range(0,Randomnum)==target&&enemy[i]) {
+				print("enemy");
+				// Places the enemy two and a half panel heights above the recycled pipe.
+				SpawnNear (enemy[i], pipeY+heightOfBGObject*2+heightOfBGObject/2);
+			}
+		}
+	}
+	
+	void SpawnProps (float pipeY, float heightOfBGObject)
+	{
+		if (Props == null) {
+			return;
+		}
+		for (int i = 0; i < Props.Length; i++) {
+			// Slot 0 keeps target 15; later slots take the next values and wrap inside propOdds.
+			int target = (15 + i) % propOdds;
+			if (Random.Range(0,propOdds)==target&&Props[i]) {
+				print("Props");
+				SpawnNear (Props[i], pipeY+heightOfBGObject/3);
+			}
+		}
+	}
+	
+	void SpawnNear (GameObject prefab, float y)
+	{
+		Instantiate(prefab,new Vector3(transform.position.x+Random.Range(3,-3),y,0f),Quaternion.identity);
+	}
+	
 	void OnTriggerEnter2D (Collider2D collider)
 	{
 		if (collider.tag == "Pipe") {
@@ -58,30 +100,11 @@
 				pos.x = Random.Range (pipeMin, pipeMax);
 			} 
 			collider.transform.position=pos;
-			// Each enemy index has its own roll, so one recycle can spawn several enemies. With
+			// Each enemy slot has its own roll, so one recycle can spawn several enemies. With
 			// int bounds the upper bound is excluded, so each roll is about one in Randomnum.
-			if (Random.Range(0,Randomnum)==1&&enemy[0]) {		
-				print("enemy");
-				// Places the enemy two and a half panel heights above the recycled pipe.
-				Instantiate(enemy[0],new Vector3(transform.position.x+Random.Range(3,-3),pos.y+heightOfBGObject*2+heightOfBGObject/2,0f),Quaternion.identity);
-			}
-			if (Random.Range(0,Randomnum)==2&&enemy[1]) {		
-				print("enemy");
-				Instantiate(enemy[1],new Vector3(transform.position.x+Random.Range(3,-3),pos.y+heightOfBGObject*2+heightOfBGObject/2,0f),Quaternion.identity);
-			}
-			if (Random.Range(0,Randomnum)==3&&enemy[2]) {		
-				print("enemy");
-				Instantiate(enemy[2],new Vector3(transform.position.x+Random.Range(3,-3),pos.y+heightOfBGObject*2+heightOfBGObject/2,0f),Quaternion.identity);
-			}
-			if (Random.Range(0,Randomnum)==4&&enemy[3]) {		
-				print("enemy");
-				Instantiate(enemy[3],new Vector3(transform.position.x+Random.Range(3,-3),pos.y+heightOfBGObject*2+heightOfBGObject/2,0f),Quaternion.identity);
-			}
-			// The pickup uses a fixed one-in-30 roll that does not change with score.
-			if (Random.Range(0,30)==15&&Props[0]) {		
-				print("Props");
-				Instantiate(Props[0],new Vector3(transform.position.x+Random.Range(3,-3),pos.y+heightOfBGObject/3,0f),Quaternion.identity);
-			}
+			SpawnEnemies (pos.y, heightOfBGObject);
+			// Each pickup slot has its own fixed one-in-propOdds roll that does not change with score.
+			SpawnProps (pos.y, heightOfBGObject);
 		}
 
 
